The chapter select popup can leave the tutorial stuck at the third stage. While the tutorial waits for the chapter scenario, it only moves on when that scenario is shown and then closed. If the scenario is already recorded as seen, or there is none for the current progress, nothing happens and no stage button is pointed out. Reopening the popup once the third stage's turn has come gives no guidance either. The player should always be guided to the third stage button. Closing the popup early should also stop a pending scenario from opening or being recorded, and a closed popup should not advance the tutorial.

When the popup opens, it looks at the current tutorial step. CLICK_STAGE1_1 and CLICK_STAGE1_2 put the guide on the first or second stage button of chapterList_[0] straight away. Every other step falls through to an Invoke that runs OpenScenario half a second later. The third stage's guidance therefore rests entirely on what OpenScenario does, and that is where the weakness sits.

OpenScenario asks whether the scenario for the progress chapter and stage is already recorded. Only if it is not, and only if a table entry exists, does it go any further. The code that handles WAIT_SCENARIO1_3 is nested inside both of those checks, in the callback handed to the scenario popup. If either check fails, the method ends silently and the step stays where it is.

That would be harmless if a recorded scenario always meant a finished one, but it does not. AddToProgressScenario is called before the scenario popup opens, so the record exists while the step still reads WAIT_SCENARIO1_3. If the game stops during the scenario, and both values are kept between sessions, which is probably so, the player returns to a step that waits for something that can never play again.

Take progress chapter 1, stage 2, the step at WAIT_SCENARIO1_3 and the scenario already recorded. Today IsProgress is true, the outer block is skipped, CurStep is unchanged and SetGuide is never called. With the new logic the table stays null, GuideThirdStage runs, CurStep moves one past WAIT_SCENARIO1_3, and the guide lands on stageBtnArray_[2] with the RIGHT anchor, just as it does after a normal viewing.

A second gap lies one step later. Once the callback has advanced the step, the player may leave without pressing the third button. On the next opening the step is neither of the two that OnOpen recognises, so OpenScenario runs, finds the scenario recorded and does nothing. The guide that was there a moment ago is gone, although the tutorial still expects that button.

I need a way to refer to that later step. The existing callback reaches it by adding one to CurStep, so I define it the same way, as WAIT_SCENARIO1_3 plus one, in a private constant. I prefer that to guessing at a member name of the enum. It does tie the constant to the enum's order, but the existing arithmetic already depends on that order.

One option is to record the scenario only after it closes. That would also avoid the stall after an interruption, but it changes when a scenario counts as seen for every chapter, and the current comment makes clear that recording first is deliberate. It would also do nothing for a missing table entry or for the reopening case. Keeping the record where it is and letting the tutorial carry on without a scenario covers all three.

Another option is to handle the third stage in OnOpen beside the first two. I decide against it because a scenario may still be due at that moment, and the guide would then sit underneath it for half a second before it opens. Leaving the decision to OpenScenario keeps the order right: scenario first if there is one, guidance afterwards or in its place.

The delayed call has its own problem on close. OnClose disables wrapContent_ and hands over to the base, but leaves the Invoke pending. Unity still runs a pending Invoke on a deactivated object; only destroying it or cancelling the call stops it. Suppose the player closes the popup 0.2 seconds after opening it. If the instance survives, the scenario is recorded and opened 0.3 seconds later over whatever is then on screen. Cancelling by name in OnClose leaves it unrecorded, so the next opening can show it properly.

Cancelling does not help once the scenario is already up, because its callback can still arrive after the popup has closed. That callback would advance the step and point the guide at a button that is no longer on display. A small flag, set in OnOpen and cleared in OnClose, makes GuideThirdStage return early in that case. The step then stays at WAIT_SCENARIO1_3, and the next opening picks it up through the recorded-scenario route.

GuideThirdStage advances the step only when it is exactly WAIT_SCENARIO1_3. If the step is already the following one, it places the guide and leaves the number alone, so opening the popup repeatedly cannot push the tutorial past the third stage. Any other step returns before touching anything, so a player outside this part of the tutorial still sees nothing when there is no scenario to play.

The three guide calls differ only in stage index and anchor, so they go through one helper that keeps chapterList_[0] and the CENTER coordinate type. The first stage keeps RIGHT, the second LEFT and the third RIGHT. I keep using chapterList_[0] as the target, since which chapter an item shows is a separate matter. Because the popup's scenario call is now named in two strings, the comment beside the Invoke should say so.

Callers need no changes. Mode select opens this popup with a TutorialValue, and neither that class nor the OnOpen signature is affected. What still has to be checked is whether the tutorial manager places its own guide for the step after WAIT_SCENARIO1_3. If it does, setting it again here should probably be harmless, since the target is the same button.

A test should pin down the third-stage step with the scenario unseen, recorded and absent from the table, expecting one advance and a guide on the third button each time, after the scenario closes in the first case. It should also reopen the popup in the following step and expect the guide without a further advance. Finally, it should close the popup before the half second is up and expect no scenario and no record, and close it during a scenario and expect the step to stay put.

@@ -5,6 +5,8 @@
  * OnInitWrapContent then turns the relative indices into chapter ids for the recycled uChapter
  * items. Centering moves the scroll bar, and the arrow buttons step to the neighbouring chapter.
  * Outside the first two tutorial steps, a chapter scenario may open shortly after the popup does.
+ * The tutorial guide for the third stage follows that scenario, or takes its place if there is
+ * none to show. Closing the popup cancels a scenario that has not opened yet.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +54,17 @@
         /// </summary>
         private int startIndex_ = -1;
 
+        /// <summary>
+        /// True from OnOpen until OnClose. A scenario callback that arrives after the close must
+        /// leave the tutorial alone.
+        /// </summary>
+        private bool isPopupOpen_ = false;
+
+        /// <summary>
+        /// The step right after WAIT_SCENARIO1_3, in which the guide points at the third stage.
+        /// </summary>
+        private const uTutorialMgr.eTutorialStep STEP_THIRD_STAGE = uTutorialMgr.eTutorialStep.WAIT_SCENARIO1_3 + 1;
+
         
         public override eSubUI GetUIType()
         {
@@ -60,6 +73,7 @@
 
         public override IEnumerator OnOpen(UIValueBase _value)
         {
+            isPopupOpen_ = true;
             GameManager.Instance.CurrentGameMode = eGameMode.CAMPAIGN;
             
             wrapContent_.onInitializeItem = OnInitWrapContent;
@@ -74,23 +88,21 @@
 
             LoadChapterPage();
 
-            // The two stage-1 tutorial steps point the guide at the first or second stage button
-            // of chapterList_[0].
-            if (Revolt3.Library.Singleton<uTutorialMgr>.Instance.CurStep == uTutorialMgr.eTutorialStep.CLICK_STAGE1_1)
-            {
-                Revolt3.Library.Singleton<uTutorialMgr>.Instance.SetGuide(
-                    chapterList_[0].stageBtnArray_[0].GetComponent<Btn_NGUIEvent>(),
-                    uTutorialBlockTouch.eAnchor.RIGHT, uTutorialBlockTouch.eCoordinateType.CENTER);
-            }
-            else if (Revolt3.Library.Singleton<uTutorialMgr>.Instance.CurStep == uTutorialMgr.eTutorialStep.CLICK_STAGE1_2)
-            {
-                Revolt3.Library.Singleton<uTutorialMgr>.Instance.SetGuide(
-                    chapterList_[0].stageBtnArray_[1].GetComponent<Btn_NGUIEvent>(),
-                    uTutorialBlockTouch.eAnchor.LEFT, uTutorialBlockTouch.eCoordinateType.CENTER);
+            // The first two stages get their guide right away. The third one has to wait for its
+            // scenario, so OpenScenario takes care of it.
+            uTutorialMgr.eTutorialStep step = Revolt3.Library.Singleton<uTutorialMgr>.Instance.CurStep;
+            if (step == uTutorialMgr.eTutorialStep.CLICK_STAGE1_1)
+            {
+                SetStageGuide(0, uTutorialBlockTouch.eAnchor.RIGHT);
+            }
+            else if (step == uTutorialMgr.eTutorialStep.CLICK_STAGE1_2)
+            {
+                SetStageGuide(1, uTutorialBlockTouch.eAnchor.LEFT);
             }
             else
             {
-                // Invoke calls by method name, so this string must match OpenScenario exactly.
+                // Invoke calls by method name, so this string and the one in OnClose must match
+                // OpenScenario exactly.
                 Invoke("OpenScenario", 0.5f);
             }
 
@@ -178,6 +190,9 @@
 
         public override IEnumerator OnClose()
         {
+            // A scenario that is still pending must not open, or be recorded, after the close.
+            isPopupOpen_ = false;
+            CancelInvoke("OpenScenario");
             wrapContent_.enabled = false;
             return base.OnClose();
         }
@@ -207,6 +222,40 @@
             }
         }
         
+        /// <summary>
+        /// Points the tutorial guide at a stage button of chapterList_[0]. The index is zero-based.
+        /// </summary>
+        void SetStageGuide(int _stageIndex, uTutorialBlockTouch.eAnchor _anchor)
+        {
+            Revolt3.Library.Singleton<uTutorialMgr>.Instance.SetGuide(
+                chapterList_[0].stageBtnArray_[_stageIndex].GetComponent<Btn_NGUIEvent>(),
+                _anchor, uTutorialBlockTouch.eCoordinateType.CENTER);
+        }
+
+        bool IsThirdStageTutorial()
+        {
+            uTutorialMgr.eTutorialStep step = Revolt3.Library.Singleton<uTutorialMgr>.Instance.CurStep;
+            return step == uTutorialMgr.eTutorialStep.WAIT_SCENARIO1_3 || step == STEP_THIRD_STAGE;
+        }
+
+        /// <summary>
+        /// Ends the wait for the scenario, if the tutorial is still in it, and guides to the third
+        /// stage. Does nothing in any other step or once the popup is closed.
+        /// </summary>
+        void GuideThirdStage()
+        {
+            if (isPopupOpen_ == false || IsThirdStageTutorial() == false)
+            {
+                return;
+            }
+
+            if (Revolt3.Library.Singleton<uTutorialMgr>.Instance.CurStep == uTutorialMgr.eTutorialStep.WAIT_SCENARIO1_3)
+            {
+                Revolt3.Library.Singleton<uTutorialMgr>.Instance.CurStep = Revolt3.Library.Singleton<uTutorialMgr>.Instance.CurStep + 1;
+            }
+            SetStageGuide(2, uTutorialBlockTouch.eAnchor.RIGHT);
+        }
+
         void OpenScenario()
         {
             // The scenario is keyed by the progress chapter and stage at the Chapter position.
@@ -214,35 +263,32 @@
             int stageID = GameManager.Instance.UserData.ProgressStageNum;
             eScenarioPosition position = eScenarioPosition.Chapter;
             bool IsProgress = GameManager.Instance.UserData.IsProgressedScenario(chapterID, stageID, position);
+            RV3_ScenarioChapterTable scenarioTable = null;
             if (IsProgress == false)
             {
-                RV3_ScenarioChapterTable scenarioTable = DataManager.GetRV3_ScenarioChapterTable(chapterID, stageID, position);
-                if (scenarioTable != null)
-                {
-                    // It is recorded as progressed before the popup opens, so reopening the
-                    // chapter select will not replay it.
-                    GameManager.Instance.UserData.AddToProgressScenario(chapterID, stageID, position);
-
-                    if (Revolt3.Library.Singleton<uTutorialMgr>.Instance.CurStep == uTutorialMgr.eTutorialStep.WAIT_SCENARIO1_3)
-                    {
-                        UIManager.Instance.OpenSubUI(eSubUI.SU_SCENARIO_CHAPTER,
-                            new ScenarioUIValue(scenarioTable.ScenarioID, delegate()
-                            {
-                                // In this tutorial step, closing the scenario advances the step by
-                                // one and points the guide at the third stage button of
-                                // chapterList_[0].
-                                Revolt3.Library.Singleton<uTutorialMgr>.Instance.CurStep = Revolt3.Library.Singleton<uTutorialMgr>.Instance.CurStep + 1;
-                                Revolt3.Library.Singleton<uTutorialMgr>.Instance.SetGuide(
-                                    chapterList_[0].stageBtnArray_[2].GetComponent<Btn_NGUIEvent>(),
-                                    uTutorialBlockTouch.eAnchor.RIGHT, uTutorialBlockTouch.eCoordinateType.CENTER);
-                            }));
-                    }
-                    else
-                    {
-                        UIManager.Instance.OpenSubUI(eSubUI.SU_SCENARIO_CHAPTER, 
-                            new ScenarioUIValue(scenarioTable.ScenarioID, null));
-                    }        
-                }
+                scenarioTable = DataManager.GetRV3_ScenarioChapterTable(chapterID, stageID, position);
+            }
+
+            if (scenarioTable == null)
+            {
+                // No scenario will open, so the tutorial must not go on waiting for one to close.
+                GuideThirdStage();
+                return;
+            }
+
+            // It is recorded as progressed before the popup opens, so reopening the chapter select
+            // will not replay it.
+            GameManager.Instance.UserData.AddToProgressScenario(chapterID, stageID, position);
+
+            if (IsThirdStageTutorial())
+            {
+                UIManager.Instance.OpenSubUI(eSubUI.SU_SCENARIO_CHAPTER,
+                    new ScenarioUIValue(scenarioTable.ScenarioID, delegate() { GuideThirdStage(); }));
+            }
+            else
+            {
+                UIManager.Instance.OpenSubUI(eSubUI.SU_SCENARIO_CHAPTER,
+                    new ScenarioUIValue(scenarioTable.ScenarioID, null));
             }
         }
 
